The tutorial tests pack unrelated rules into single long methods. One method covers full-screen paging, repeats, tips, hints and a scene change; another covers the library list and its details pager. An early failure hides every later check, and counts carry over between sections. The comment says a repeatable tutorial is shown again after finishing, yet the only positive check is its first showing, so a broken repeat rule would pass. Each rule should succeed or fail by itself, repeatable and one-time tutorials should both be checked after finishing, and no existing check should be lost.

The method TutorialsShowOnceUnlessRepeatablePageByButtonAndInputAndFinish lists several subjects in its own name, and its body covers even more. It prepares Pages, Again and Tip, enters a house once, then runs full-screen paging, the repeat rule, the tip rules, the hint setting and a scene change as one sequence. xUnit stops a method at its first failed assertion, so a wrong dot colour in the paging part would leave the tip and hint behaviour unreported.

There is a real hole as well as an awkward shape. The comment says a finished non-repeatable tutorial is not shown again, but a repeatable one is. The code beneath it finishes Pages, shows it again and expects nothing, which is sound. Then it shows Again and expects the view to be active, but that is the first time Again is shown in the method. Any tutorial, repeatable or not, should pass that.

The later uses of Again do not close the hole. It is shown once more after the tip section, but then HideTip and HidePage are pressed and the only expectation is that the view is inactive. If the second showing never happened, that expectation would still hold. The final use, with hints off, also expects an inactive view. So if the manager ignored the repeatable flag and refused every finished tutorial, the full-screen expectations here would stay green.

Concretely, suppose the flag is ignored and finished tutorials are always refused. Under the present lines, Pages is refused as expected, Again opens because it has not been finished before, and both later checks want a closed view, so nothing fails. With a case that finishes a repeatable tutorial before showing it again, the second showing leaves IsActive false where true is expected, and that case fails right where the rule is broken.

I want that rule written as a theory with one boolean, because the two kinds should go through identical steps and differ only at the last one. Each case adds a one-page tutorial, shows it, checks it is open and current, presses NextPage and checks it is closed, then shows it again. The final expectation is simply that IsActive equals the flag: false for the one-time tutorial, true for the repeatable one. Two hand-written sequences could drift apart again, which is how the present gap looks.

Finishing through NextPage, rather than CloseTutorial, is deliberate. The paging part already establishes that next on the last page runs the finish callback and closes the view, so it is an honest way to reach the finished state. Whether CloseTutorial counts as finishing is not settled by these lines, and I do not want the theory to rest on it. For the same reason I leave open whether a refused showing runs any callbacks.

The full-screen test then keeps only what concerns paging: the unknown name, the start callback, the switch between image and video, the stop at the first page, the dots and the finish. The item, the tip and Again leave its setup, since nothing there needs them. Its counters stay, because started is part of its expectation on showing and finished is part of its last one.

The tip section gets its own house and its own counter. At present the counter arrives there already at 1, because finishing Pages raised it, so the wrap check expects 1 to mean that nothing happened and the hide check expects 2 to mean that one callback ran. With a fresh counter, the values become 0 after wrapping and 1 after hiding. That says exactly what the test means, and a reader no longer has to look at another tutorial to understand it.

One more thing is worth pinning in the tip test. The first page carries the item and the second does not, and the present lines check that the item window disappears on the second page. After wrapping back, they only look at the text and the counter. I add the window to that expectation, so for the example tip the state after the second NextTip is the text Fuses, the window visible and the counter at 0. The view probably sets the window from the page each time it loads one, so this should hold.

The presses made with no tip up stay at the end of the tip test instead of becoming a test of their own. Today NextTip is pressed after a tip has been shown and hidden, and I want to preserve that exact situation; pressing it when no tip was ever shown is a different case. Again is therefore added in that setup too. I also check that it opens before HideTip and HidePage are pressed, otherwise a closed view at the end proves little.

The hint test has the same weakness in miniature: a closed view after ShowHints is turned off could come from several causes. Showing Again and finishing it while hints are on gives a baseline, so the refusal afterwards can be blamed on the setting. I set gameplayTutorialPassed there as well, because the flag is already true when the present lines turn hints off and load EconomicHouse, and the closing HideTip press should run under the same condition.

The library method has the same shape on a smaller scale. Listing titles and icons, wrapping through the details and jumping to another entry all need the same three tutorials and the same views, so a shared setup that returns the details view and the entries lets each have its own test without copying construction code. I prefer a helper to doing this work in a constructor, because the other tests in the class have no use for a library.

The third library test, about opening an entry, must not start from an untouched pager, or it would not show that anything is reset. It already opens A and moves on once before hiding. I add the expectation that the description then reads Copper, which the wrapping walk also gives for the same two steps. Opening C must then give Protective earth, and going back from B must give Fuses, both as now.

The cost is more house loads, since every test enters its own scene, but that is what makes them independent. It does rely on the base class giving each test clean tutorial collections, flags and settings; that is probably so, as the tests already add to the shared Tutorials and expect input to be blocked until gameplayTutorialPassed is set, but a full run in varying order should confirm it. The description at the top of the class also needs to match the new division.

@@ -1,9 +1,9 @@
 /*
  * Drives the tutorial system in a house scene. Tutorials are built as scriptable objects whose
  * pages hold translation keys, added to the shared Tutorials collection, then shown through
- * TutorialManager and paged by view methods and input presses. The tests cover showing, paging,
- * repeat and hint rules, the library list with its details pager, and the gameplay tutorial chain
- * replayed from a table of controller calls up to the saved star result.
+ * TutorialManager and paged by view methods and input presses. Full-screen paging, repeats, tips,
+ * hints, the library list and its details pager each have tests of their own; the gameplay tutorial
+ * chain is replayed from a table of controller calls up to the saved star result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +36,14 @@
     }
 
     [Fact]
-    public void TutorialsShowOnceUnlessRepeatablePageByButtonAndInputAndFinish()
+    public void FullScreenTutorialPagesByButtonAndInputAndFinishesPastTheLastPage()
     {
         // Page 0 gets an image and page 1 a video, so paging switches between the image and the
         // video frame.
         var pages = Add<FullScreenTutorial>("Pages", false, "Trivia_1_Title", "Trivia_2_Title", "Trivia_3_Title").fullScreenPages;
         (pages[0].pageImage, pages[1].pageVideo) = (new Sprite(), CreateVideoClip("Wiring", 10));
-        Add<FullScreenTutorial>("Again", true, "Trivia_1_Title");
-        var item = ScriptableObject.CreateInstance<Item>();
-        item.icon = new Sprite();
-        Add<TipTutorial>("Tip", true, "Trivia_1_Title", "Trivia_2_Title").tutorialPages[0].itemToDescribe = item;
         TutorialManager manager = EnterHouse();
         FullScreenTutorialView view = manager.fullScreenTutorialView;
-        TipTutorialView tip = manager.tipTutorialView;
-        var window = Get<GameObject>(tip, "itemWindow");
         // One dot per page; the current page's dot is white and the rest are grey.
         Color[] Dots() => Get<Transform>(view, "dotsParent").GetComponentsInChildren<Image>().Select(d => d.color).ToArray();
         int started = 0, finished = 0;
@@ -75,12 +69,40 @@
         // Next on the last page finishes: the callback runs and the view closes.
         Press(NextPage);
         Assert.Equal((1, false, false), (finished, view.gameObject.activeSelf, view.IsActive));
-        // A finished non-repeatable tutorial is not shown again, but a repeatable one is.
-        manager.ShowTutorial("Pages");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FinishedTutorialIsShownAgainOnlyWhenRepeatable(bool repeatable)
+    {
+        Add<FullScreenTutorial>("Single", repeatable, "Trivia_1_Title");
+        TutorialManager manager = EnterHouse();
+        FullScreenTutorialView view = manager.fullScreenTutorialView;
+
+        // The first showing works for both kinds, and next on the only page finishes it.
+        manager.ShowTutorial("Single");
+        Assert.True(view.IsActive && manager.IsCurrentTutorial("Single"));
+        Press(NextPage);
         Assert.False(view.IsActive);
-        manager.ShowTutorial("Again");
-        Assert.True(view.IsActive);
-        view.CloseTutorial();
+        // Only a showing after the finish tells the two kinds apart.
+        manager.ShowTutorial("Single");
+        Assert.Equal(repeatable, view.IsActive);
+    }
+
+    [Fact]
+    public void TipIgnoresInputUntilGameplayTutorialPassedThenWrapsAndFinishesOnHide()
+    {
+        // Only the tip's first page describes an item, so paging hides and shows the item window.
+        var item = ScriptableObject.CreateInstance<Item>();
+        item.icon = new Sprite();
+        Add<TipTutorial>("Tip", true, "Trivia_1_Title", "Trivia_2_Title").tutorialPages[0].itemToDescribe = item;
+        Add<FullScreenTutorial>("Again", true, "Trivia_1_Title");
+        TutorialManager manager = EnterHouse();
+        FullScreenTutorialView view = manager.fullScreenTutorialView;
+        TipTutorialView tip = manager.tipTutorialView;
+        var window = Get<GameObject>(tip, "itemWindow");
+        int finished = 0;
 
         manager.ShowTutorial("Tip", null, () => finished++);
         Assert.Equal((true, true, "Fuses", item.icon, 2), (tip.gameObject.activeSelf, window.activeSelf, tip.tutorialText.text,
@@ -96,19 +118,35 @@
         Press(NextTip);
         Assert.Equal(("Copper", false), (tip.tutorialText.text, window.activeSelf));
         Press(NextTip);
-        Assert.Equal(("Fuses", 1), (tip.tutorialText.text, finished));
-        // Hiding is what finishes the tip: the callback given at its first showing brings finished
-        // to 2 and currentTutorial clears.
+        Assert.Equal(("Fuses", true, 0), (tip.tutorialText.text, window.activeSelf, finished));
+        // Hiding is what finishes the tip: the callback given at its first showing runs once and
+        // currentTutorial clears.
         Press(HideTip);
-        Assert.Equal((false, 2, null), (tip.gameObject.activeSelf, finished, TutorialManager.currentTutorial));
+        Assert.Equal((false, 1, null), (tip.gameObject.activeSelf, finished, TutorialManager.currentTutorial));
         // Inputs with no tip up; after the hide-page press the full-screen view is closed.
         Press(NextTip);
         manager.ShowTutorial("Again");
+        Assert.True(view.IsActive);
         Press(HideTip);
         Press(HidePage);
         Assert.False(view.IsActive);
+    }
+
+    [Fact]
+    public void HintsOffKeepsEvenARepeatableTutorialHidden()
+    {
+        Add<FullScreenTutorial>("Again", true, "Trivia_1_Title");
+        TutorialManager manager = EnterHouse();
+        FullScreenTutorialView view = manager.fullScreenTutorialView;
+
+        // Shown and finished with hints on first, so the refusal below comes from the setting.
+        manager.ShowTutorial("Again");
+        Assert.True(view.IsActive);
+        Press(NextPage);
+        Assert.False(view.IsActive);
 
         // With hints off even a repeatable tutorial stays hidden.
+        TutorialManager.gameplayTutorialPassed = true;
         settingsManager.ShowHints = false;
         manager.ShowTutorial("Again");
         Assert.False(view.IsActive);
@@ -117,8 +155,11 @@
         Press(HideTip);
     }
 
-    [Fact]
-    public void LibraryListsEveryTutorialAndDetailsPageThroughThemWrapping()
+    /// <summary>
+    /// Adds full-screen A with two pages, tip B and full-screen C with an icon, then builds the
+    /// library over them; returns the details view, still hidden, and the listed entries.
+    /// </summary>
+    private (TutorialDetailsView details, TutorialEntry[] entries) OpenLibrary()
     {
         Add<FullScreenTutorial>("A", false, "Trivia_1_Title", "Trivia_2_Title");
         Add<TipTutorial>("B", false, "Trivia_1_Title");
@@ -129,12 +170,24 @@
         details.Hide();
         var library = Make<TutorialListView>("Library", null, ("collection", Tutorials), ("viewPrefab", Prefab<TutorialEntry>("TutorialEntry")));
         RunFrames(1);
+        return (details, Get<Transform>(library, "viewsParent").GetComponentsInChildren<TutorialEntry>());
+    }
+
+    [Fact]
+    public void LibraryListsEveryTutorialWithItsTitleAndIcon()
+    {
+        var (details, entries) = OpenLibrary();
 
         // One entry per tutorial, in collection order; tip B's title is empty, and A, which has no
         // icon, falls back to the details view's default icon.
-        var entries = Get<Transform>(library, "viewsParent").GetComponentsInChildren<TutorialEntry>();
         Assert.Equal(new[] { "Fuses", "", "Protective earth" }, entries.Select(e => e.title.text));
         Assert.Equal((details.defaultTutorialIcon, Tutorials.elements[2].tutorialIcon), (entries[0].icon.sprite, entries[2].icon.sprite));
+    }
+
+    [Fact]
+    public void DetailsPageThroughTheTutorialsWrappingBothWays()
+    {
+        var (details, entries) = OpenLibrary();
 
         // Next walks A's two pages, a step on B that leaves the text unchanged, C, then wraps to
         // A; previous from A wraps to C.
@@ -144,11 +197,19 @@
         Assert.Equal(new[] { "Fuses", "Copper", "Copper", "Protective earth", "Fuses" }, seen);
         details.PreviousTutorial();
         Assert.Equal("Protective earth", details.description.text);
+    }
+
+    [Fact]
+    public void OpeningAnEntryMovesTheDetailsPagerToItsTutorial()
+    {
+        var (details, entries) = OpenLibrary();
 
         // Opening an entry resets the pager to that entry's tutorial; previous from B lands on A's
-        // first page.
+        // first page. The pager is moved on to A's second page first, so there is something to
+        // reset.
         entries[0].ShowTutorial();
         details.NextTutorial();
+        Assert.Equal("Copper", details.description.text);
         details.Hide();
         entries[2].ShowTutorial();
         Assert.Equal("Protective earth", details.description.text);
